Test runs leave numbered databases on the server, and a later run replaces only those whose numbers it reaches again. After a long run followed by shorter ones, stale databases stay for good. A new run should start by clearing everything earlier runs left.

Create builds its name from "EnterpriseTests" and an incremented count, then drops a database only if one of exactly that name is in sysdatabases. The count starts again with every run, so what gets cleaned depends on how far the new run counts. If an earlier run left EnterpriseTests1 to EnterpriseTests40 and I now run three tests, the present lines replace 1, 2 and 3, while 4 to 40 stay on the server.

The safe moment to clear up is the first Create of a run. At that point this run has created nothing, so every numbered database on the server belongs to an earlier one. Dropping the previous database at each Create would look tidier, but an earlier test may still have background work against its own database, and it would pull that away. Clearing at the start also leaves the last run's databases in place for inspection until the next run begins.

I read all names from sysdatabases and match them in C# against "EnterpriseTests" followed by digits only. EnterpriseTests40 is dropped, while master, a plain EnterpriseTests or EnterpriseTestsOld are left alone. Filtering here asks no more of the server than the table and column the existing check already uses. Dapper's Query reads the whole list before returning by default, so dropping inside the loop is fine on the same connection. In the example above, the new lines drop all forty before EnterpriseTests1 is created.

The check for the exact name stays: if the clearing fails partway, the first Create throws, and later ones still replace their own database as they do today. The price is that one leftover that cannot be dropped fails the first test, which I prefer to hiding it. Two runs sharing a server already collide on the same names; now the second clears the first's databases at once. To verify it, a database with a high number should be gone after the first Create, and one made by this run should survive the second.

@@ -46,13 +46,29 @@
         public static string Setting(string key) =>
             Regex.Match(File.ReadAllText(Path.Combine(Root, "stubs", "SqlServer", "settings.json")), "\"" + key + "\": *\"([^\"]*)\"").Groups[1].Value;
 
-        /// <summary>Drops and creates the test database and fills it from Card3500.sql.</summary>
+        /// <summary>
+        /// Drops the numbered test databases on the server. Only for the start of a run, before it has made any
+        /// of its own: the count starts anew with each run, so all that are there then are of earlier runs.
+        /// </summary>
+        static void DropLeftovers(SqlConnection master)
+        {
+            foreach (var name in master.Query<string>("SELECT name FROM master.dbo.sysdatabases"))
+                if (Regex.IsMatch(name, "^EnterpriseTests[0-9]+$"))
+                    master.Execute("DROP DATABASE [" + name + "]");
+        }
+
+        /// <summary>
+        /// Drops and creates the test database and fills it from Card3500.sql. The first call of a run also
+        /// drops the databases that earlier runs left behind.
+        /// </summary>
         public static void Create()
         {
             SqlConnection.ClearAllPools();
             Name = "EnterpriseTests" + ++count;
             using (var master = new SqlConnection(Master))
             {
+                // Not at later calls: background work of this run's earlier tests may still use their databases.
+                if (count == 1) DropLeftovers(master);
                 if (master.ExecuteScalar<int>("SELECT COUNT(0) FROM master.dbo.sysdatabases WHERE name=@n", new { n = Name }) > 0)
                     master.Execute("DROP DATABASE [" + Name + "]");
                 master.Execute("CREATE DATABASE [" + Name + "]");
